Deleting a teacher's message only flags it, yet that flag cannot be used afterwards. A teacher's message list returns deleted messages mixed in with the rest, and a message deleted by mistake cannot be brought back through the service, even though its row is still stored.

We want callers to be able to ask for a teacher's kept messages only or deleted messages only, paged and ordered like the current list, and to undo a deletion by message ID. Messages whose deleted flag was never set count as kept. The existing list and deletion must behave exactly as they do today.

Del is a soft delete: it loads the message by ID, sets IsDel to true and saves it, so the row stays in storage. That is only worth doing if something can later tell deleted messages from kept ones, or bring one back. The teacher's list does neither. Its query filters on ReciveTeacherSarialNumber alone, so a deleted message still comes back among the others, and nothing next to Del reverses the flag.

Take a teacher with serial number "T01" and three unread messages with IDs 1, 2 and 3, where 2 has been deleted. On a page large enough for all three, the present query returns 3, 2, 1, because IsRead is equal and ID sorts descending. With the new overload, passing false for isDel gives 3, 1 and passing true gives 2. The existing method still gives 3, 2, 1.

I leave the existing list unfiltered on purpose. Adding the condition to it would be shorter, but it would silently change which rows and which page count its callers receive. An overload with a bool in second position differs in argument count from the old signature, so no existing call can bind to it by accident. The general Find could already express this if every caller wrote its own HQL, but that would spread knowledge of the IsDel flag across pages when it belongs beside the method that sets it.

The condition for kept messages needs some care. In a query, comparing a null column with false does not match, so a plain equality test would drop any row whose IsDel was never filled in. Such a message would appear in neither list, which is worse than the mixing we have now. I can't tell from this code whether the column allows nulls, so the kept case accepts either false or null, inside parentheses so that the Or cannot escape the teacher filter. The deleted case stays a simple equality with true. Both cases bind the same two values in the same order, the serial number and then the flag, so the argument array does not have to vary.

Both lists should page the same way, so I move the ordering text into one private constant instead of repeating it. The string is unchanged, including its leading space, which presumably matters because the persistence layer joins it to the query. The empty serial number check in the new overload uses the same message as the other argument errors for the receiver, so callers see one consistent failure.

For undoing a deletion, the work is the same as Del with the opposite value: check the ID, load, fail if nothing is found, set the flag, save. I therefore put those steps in one private method that takes the value, and let Del and Restore call it. For Del("2") the outcome is the same as now: IsDel becomes true and the message is saved. Restore("2") then sets it back to false. An empty ID or an unknown one raises the same exceptions from both, so Restore("9") with no such message fails with "编号为9的预约信息异常". The admin delete page calls Del with one string argument, and that call is untouched.

Restoring changes nothing but IsDel. A message that was read before it was deleted comes back as read with its old ReadDate, which is what undoing should mean. Restoring a message that was never deleted just saves it with the flag false; I see no reason to make that an error, since deleting twice is not one either.

Tests should pin the kept and deleted lists for a teacher with a mix of messages, including one with a null IsDel if the mapping allows it, and confirm that another teacher's null-flag messages stay out. They should also check that the original list still includes deleted messages, and that deleting and then restoring leaves IsRead and ReadDate alone. The summary comment at the top describes deletion and the lists, so it has to mention both additions.

@@ -1,7 +1,8 @@
 /*
  * Stores and manages SendMail messages addressed to teachers. Sending only saves the message,
- * reading stamps IsRead and ReadDate, and deleting sets IsDel. Each of these loads the record by
- * ID and saves it back. Message lists come from paged queries in the persistence layer.
+ * reading stamps IsRead and ReadDate, deleting sets IsDel, and restoring clears it. Each of these
+ * loads the record by ID and saves it back. Message lists come from paged queries in the persistence
+ * layer; a teacher's list can be narrowed to the kept or to the deleted messages.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     public sealed class SendMailService
     {
         private static SendMailService _instance;
+
+        // Order of a teacher's message lists: by IsRead descending, then by ID from highest to lowest.
+        private const string ReciveOrderBy = " Order By IsRead Desc,ID Desc";
 
         public static SendMailService Instance()
         {
@@ -56,10 +60,19 @@
             if (string.IsNullOrEmpty(TeacherSarialNumber)) throw new Exception("接收人的序列号不能为空");
             // The positional "?" is bound to the teacher serial number below.
             string queryString = "from SendMail s Where s.ReciveTeacherSarialNumber=?";
-            // Sorts by IsRead descending, then by ID from highest to lowest.
-            string orderstr = " Order By IsRead Desc,ID Desc";
+            // Deleted messages are included; the overload with isDel separates them.
             // Persistence fills in PageCount through the ref parameter.
-            return PersistenceService.Instance().Find(currentPage, pageSize, ref  PageCount, queryString, new object[] { TeacherSarialNumber }, orderstr);
+            return PersistenceService.Instance().Find(currentPage, pageSize, ref  PageCount, queryString, new object[] { TeacherSarialNumber }, ReciveOrderBy);
+        }
+
+        //4.1.按删除状态获取当前教员信息
+        public IList GetSendMailByReciveTeacherSarialNumber(string TeacherSarialNumber, bool isDel, int currentPage, int pageSize, ref int PageCount)
+        {
+            if (string.IsNullOrEmpty(TeacherSarialNumber)) throw new Exception("接收人的序列号不能为空");
+            string queryString = "from SendMail s Where s.ReciveTeacherSarialNumber=? And ";
+            // A message whose IsDel was never set counts as kept.
+            queryString += isDel ? "s.IsDel=?" : "(s.IsDel=? Or s.IsDel Is Null)";
+            return PersistenceService.Instance().Find(currentPage, pageSize, ref PageCount, queryString, new object[] { TeacherSarialNumber, isDel }, ReciveOrderBy);
         }
 
         //5.分页
@@ -85,11 +98,23 @@
         //7.删除
         public void Del(string ID)
         {
+            // Soft delete: the row stays in storage and only its IsDel flag changes.
+            SetIsDel(ID, true);
+        }
+
+        //8.恢复
+        public void Restore(string ID)
+        {
+            // Undoes Del; IsRead and ReadDate keep their values.
+            SetIsDel(ID, false);
+        }
+
+        private void SetIsDel(string ID, bool isDel)
+        {
             if (string.IsNullOrEmpty(ID)) throw new Exception("ID 不能不于0");
             SendMail entiti = GetSendMail(ID);
             if (entiti == null) throw new Exception("编号为" + ID + "的预约信息异常");
-            // Soft delete: the row stays in storage and only its IsDel flag changes.
-            entiti.IsDel = true;
+            entiti.IsDel = isDel;
             Save(entiti);
         }
         #endregion
